The AI decides whether to use the HP recovery skill from the owner's current HP alone. A unit at 40% HP whose periodic heals are still running, and would lift it well past half on their own, is judged the same as one with nothing on the way, so the skill can be spent when it is hardly needed. The AI should take the periodic heals still due to the owner into account and hold the skill when they already bring it above half HP. Below 30% actual HP it must still always use it. Healing itself must not change.

IsUsableAI works from one number. Once the base check passes, it divides current HP by maximum HP, answers false above 0.5, answers true below 0.3, and leaves everything between to the random check at the end. Nothing in that decision knows that this skill keeps healing for a while after it is used, so a unit in the middle of its recovery is judged exactly like one that has none.

The information is already there. Tick walks Targets, and each entry carries a TickTime and a StartTime. Together with fTickSeconds and fForSeconds these tell when the next heal is due and when the entry runs out. Since a periodic heal is maximum HP times fTickHealRate, the heals left can be expressed as a share of maximum HP, which is the same unit the thresholds use. No new state has to be stored; the amount can be worked out whenever the AI asks.

The simplest alternative is to refuse the skill whenever the owner has an entry in Targets. I don't like that, because an entry with one small heal left would block the skill just as firmly as a fresh one. It would also block a unit that is about to die. Counting what is really still to come lets the running recovery matter in proportion to its worth, and its influence fades by itself as the heals are delivered.

The two thresholds should not treat pending heals alike. Above half is a question of waste, so there the sum of current and pending HP is the right measure. Below 30% is a question of survival, and heals spread over the coming seconds may arrive too late, so that test has to stay on actual HP. For this reason I put the low test first and apply the projected value only afterwards. With nothing pending the order makes no difference, because a rate cannot be both below 0.3 and above 0.5.

Take an owner with 400 of 1000 HP, a heal of 5% every second for 10 seconds, a start time of 100 and a last tick time of 103. Today the rate is 0.4 and the answer comes from the random check. With the new rule the next heal is due at 104 and the end is 110, so seven heals remain, worth 0.35. The projected rate is about 0.75 and the AI holds the skill.

With the same settings and a last tick time of 109, only the heal at 110 remains. The projection is then about 0.45, which is not above 0.5, so the random check decides as it does now. At 250 of 1000 HP the rate is 0.25, and the answer is true both before and after, however many heals are on their way.

The count has to follow Tick's own boundaries. Tick fires when the due time is less than or equal to the current time and drops an entry only when its end is strictly earlier than now, so a heal landing exactly on the end still belongs to the recovery. That is why the count takes the whole intervals between the next heal and the end and then adds one. If the next heal already lies past the end, the entry contributes nothing. An entry whose end has passed also counts as zero, even if Tick has not removed it yet.

To keep the estimate and the real ticking from drifting apart, I want the next due time and the end time each defined in one place and used by both. Tick then asks the same two questions as the AI, with its comparisons untouched. Moving TickTime on to the next due time is the same fixed step as adding fTickSeconds, so a late frame still does not shift the schedule, as the comment beside it promises.

Odd table values need some care. With an interval of zero, the due time never moves ahead of the current one, so heals follow the frame rate and their number cannot be predicted; dividing by that interval would also be meaningless. A tick rate that is zero or negative has no healing to offer and must not pull the projection down. In both cases the pending share is zero, and the AI falls back to deciding from current HP as it does today.

The figure is an estimate, and I accept two small inaccuracies. Dividing floats can land just under a whole number and lose one heal from the count, which only makes the AI slightly readier to use the skill. In the other direction, a long frame near the end can make Tick drop an entry before every due heal has been given, so the projection can be a little generous. Neither affects what is actually healed, and the low HP rule is independent of both.

I only count entries whose target is the owner, because the HP rate being adjusted is the owner's. If the owner ever has more than one entry, their shares add up, which fits Tick, since it handles each entry separately. Targets is probably ready before the AI asks its first question, as Tick reads its Count without any guard, but that is worth confirming against the base class. What base.IsUsableAI already refuses, probably including cooldown, stays ahead of all this.

A test should pin the 400 of 1000 case with seven heals left to false, and the 250 case to true with the same heals pending. It should check that an owner without entries gets today's answers on both sides of 0.3 and 0.5, that a heal due exactly at the end is counted, that an expired entry is not, and that a zero interval counts as nothing pending. One run through Tick with fixed times should confirm that heals and removal happen at the same moments as now. The comments on the thresholds also need to say which of them looks at pending heals.

@@ -3,7 +3,8 @@
  * a set duration. SetParameters turns the table parameters into rates and times. Active applies
  * the instant heal and registers the owner as a target carrying the buff effect. Tick walks the
  * target list to apply the periodic heals and drop expired entries. Once the owner is dead, Tick
- * clears every target.
+ * clears every target. IsUsableAI counts the periodic heals still due to the owner, so the AI does
+ * not spend the skill while a running recovery is already enough.
  */
 using UnityEngine;
 
@@ -103,16 +104,21 @@
         }
 
         // HP is divided as doubles before narrowing to float. For example, 400 of 1000 gives 0.4,
-        // which falls between the thresholds and goes to the random check.
+        // which falls between the thresholds and goes to the random check if no heal is pending.
         float fHPRate = (float)((double)Owner.GetHP() / (double)Owner.GetMaxHP());
-        // Above half HP the AI never uses this skill; below 30% it always does.
-        if (fHPRate > 0.5f)
+        // Below 30% of actual HP the AI always uses this skill. Pending heals do not count here,
+        // since the owner may die before they arrive.
+        if (fHPRate < 0.3f)
+        {
+            return true;
+        }
+
+        // Above half HP the AI never uses this skill. Pending heals count as HP the owner already
+        // has, so 0.4 with another 0.35 on the way is treated as 0.75.
+        float fExpectedHPRate = fHPRate + GetPendingTickHealRate();
+        if (fExpectedHPRate > 0.5f)
         {
             return false;
-        }
-        else if (fHPRate < 0.3f)
-        {
-            return true;
         }
 
         return Utility.Math.IsInRandom(0.7f, 1f);
@@ -155,6 +161,57 @@
 
     }
 
+    /// <summary>
+    /// Time at which the next periodic heal of Targets[index] is due.
+    /// </summary>
+    private float GetNextTickHealTime(int index)
+    {
+        return Targets[index].TickTime + fTickSeconds;
+    }
+
+    /// <summary>
+    /// Time after which Targets[index] is expired. A heal due exactly at this time still belongs to it.
+    /// </summary>
+    private float GetRecoveryEndTime(int index)
+    {
+        return Targets[index].StartTime + fForSeconds;
+    }
+
+    /// <summary>
+    /// Share of maximum HP that the running recovery is still expected to give the owner.
+    /// </summary>
+    private float GetPendingTickHealRate()
+    {
+        // A rate that is not positive heals nothing. An interval that is not positive heals once
+        // per frame, so the number of heals left is unknown. Both count as nothing pending.
+        if (fTickHealRate <= 0f || fTickSeconds <= 0f)
+        {
+            return 0f;
+        }
+
+        float fPendingRate = 0f;
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            if (Targets[i].Target != Owner)
+            {
+                continue;
+            }
+
+            float fNextTime = GetNextTickHealTime(i);
+            float fEndTime = GetRecoveryEndTime(i);
+            if (fEndTime < Time.time || fNextTime > fEndTime)
+            {
+                continue;
+            }
+
+            // The added 1 is the heal due at fNextTime itself.
+            float fTicksLeft = Mathf.Floor((fEndTime - fNextTime) / fTickSeconds) + 1f;
+            fPendingRate += fTicksLeft * fTickHealRate;
+        }
+
+        return fPendingRate;
+    }
+
     protected override void Tick()
     {
         // A dead owner cancels all remaining heals at once.
@@ -168,7 +225,7 @@
         while (i < Targets.Count)
         {
             // The check uses <=, so a tick that falls exactly on the interval boundary fires.
-            if (Targets[i].TickTime + fTickSeconds <= Time.time)
+            if (GetNextTickHealTime(i) <= Time.time)
             {
                 // HP 회복 처리
                 double HealAmount = Owner.GetMaxHP() * fTickHealRate;
@@ -186,12 +243,12 @@
                 // TickTime moves by a fixed step rather than jumping to the current time. With
                 // 1-second ticks, a heal due at 5 but applied at 5.4 leaves the next heal due at
                 // 6.
-                Targets[i].TickTime += fTickSeconds;
+                Targets[i].TickTime = GetNextTickHealTime(i);
             }
 
             // Expiry uses < while ticking uses <=, so a tick landing exactly at the end time still
             // heals before the entry is removed.
-            if (Targets[i].StartTime + fForSeconds < Time.time)
+            if (GetRecoveryEndTime(i) < Time.time)
             {
                 // On removal i is kept, so the same slot is checked again.
                 if (RemoveTarget(Targets[i].Target))
